In the topic group dialog, a topic taken from the map tree always goes to the end of the list, and an entry can only be moved one place per press of Up or Down. Putting a topic near the top of a long group is tedious, and order matters in a group.

Please let users drag an eligible topic from the tree to a chosen place in the list, and drag list entries to reorder them. The dropped entry should end up selected, long lists should scroll while dragging, and drags from elsewhere must be refused. The existing buttons keep working as they do.

The list on the right of this dialog has exactly two ways of changing its order. AddItemToList wraps a tree node in a ListViewItem and calls topicGroupItems.Items.Add, which always appends. DownBtn_Click and UpBtn_Click take the selected item out and put it back one index lower or higher. Nothing lets the user say "here" when adding, or move an entry further than one step at a time.

A small example shows the cost. With entries A, B, C, D and a new topic X that belongs right after A, X lands at index 4, and the user then has to select it and press Up three times to bring it to index 1. Moving D to the front is also three presses, through indexes 2, 1 and 0. The cost grows with the length of the group.

Drag and drop answers both halves with one gesture, since the tree and the list are separate controls on the same form. I consider changing the Add button to insert after the selected entry instead, but that alters what Add does today and still leaves reordering slow. A numeric position box would need a new caption and more layout. Dragging needs no new text and no new control.

The first decision is who may start a drag. The tree's Add path is governed by AddEnabled, which is virtual, and BrowseSequenceDialog and RelatedTopicsDialog both override it. So MapTreeView_ItemDrag asks AddEnabled about the node being dragged and starts nothing when the answer is no. The derived dialogs then get their own rule without any work on their side. I use e.Item and not the tree's selected node, because a drag can begin on a node that is not yet selected.

The second decision is what the list may accept. Every entry carries a Tag that comes from the map, so something dragged in from another window must not get through. Checking the data format by type is weak here, because another window could also be dragging a TreeNode. Instead I keep the object this dialog is dragging in a field, draggedEntry, and StartDrag sets it just before DoDragDrop and clears it in a finally block. DoDragDrop does not return until the drag ends, so the field is non-null only while one of our own drags is running. With a null field, TopicGroupItems_DragOver sets the effect to None.

The effect also tells the user what will happen: Copy for a tree node, since the tree keeps it, and Move for a list item. Only the left button starts a drag, which leaves the right button free of surprises in both controls.

Next comes turning a mouse position into an index. GetDropIndex converts the screen coordinates with PointToClient and returns the index of the first row whose middle lies below the pointer, or Items.Count when there is none. I prefer this to GetItemAt, because that returns null in the empty space under the last row and would need a second test for the upper or lower half anyway. The result is a gap between rows, from 0 to Items.Count, so the empty area under the entries naturally means "at the end", and an empty list gives 0.

A gap is not the same as a final index when the entry being moved is already in the list. Removing it shifts everything after it up by one. So TopicGroupItems_DragDrop subtracts one when the entry's own index is below the gap. Suppose rows are 16 pixels high starting at 0, so their middles are at 8, 24, 40 and 56. Dropping A at y = 45 gives gap 3; A sits at index 0, so it is reinserted at 2 and the list reads B, C, A, D. Dropping D at y = 5 gives gap 0, needs no adjustment, and yields D, A, B, C. Dragging X from the tree to y = 20 gives gap 1 and A, X, B, C, D at once.

Dropping an entry on either of the two gaps next to it must leave the order alone. For B at index 1, gap 1 maps to 1 and gap 2 maps to 2 - 1 = 1, so it is taken out and put back in the same spot and stays selected. I do not add a special case for that, since the outcome is already right.

The remove, insert, reselect and refresh steps are already written out twice, in the two button handlers. A third copy for the drop would be a poor trade, so I put them in MoveItem and have both buttons call it with the selected item's index plus or minus one. The steps run in the same order as today, so the buttons give the same result. SelectItem holds the last part of it, clearing the selection, selecting one index and calling UpdateButtons, because a drop from the tree needs that part without the removal.

AddItemToList gets the same treatment. Its body moves to InsertItemToList, which takes an index, and AddItemToList passes topicGroupItems.Items.Count. Inserting at the count is an append, so its callers still see new entries at the end. As AddItemToList itself never touches the selection, only the drop handler selects the new entry, which is useful there because it shows where the topic went.

Long groups need scrolling during the drag, which a ListView does not do by itself. On each DragOver I make the rows on both sides of the gap visible. With the pointer on the upper half of the top visible row, the row above is brought in; on the lower half of the bottom one, the next row is. DragOver keeps firing while the pointer rests, so the list keeps moving. The drop handler calculates the gap again, so it uses the rows as they stand after the last scroll. I would have liked a line at the drop point, but the built-in insertion mark is not drawn in Details view, which this list uses, so the cursor and the final selection serve as feedback.

One condition to check is the thread. Setting AllowDrop registers the list with OLE when its handle is created, and that fails unless the thread is a single-threaded apartment. The dialog is probably opened from an editor's UI thread, which normally is one, but it deserves a look in the real host. Both TopicGroup classes only construct the dialog and read TopicGroupNodes, so nothing changes in how they use it.

Tests should pin down the index arithmetic first: moving down, moving up, both adjacent gaps, the empty list and the space below the last row. Beyond that I would check that a node refused by AddEnabled starts no drag, in the derived dialogs too, that a drag from another window shows the "not allowed" cursor, that an abandoned drag leaves the list as it was, and that Up, Down and Add still give the order and selection they give now.

@@ -65,6 +65,11 @@
         protected string nostr = "no";
 
         /// <summary>
+        /// The TreeNode or ListViewItem this dialog is dragging, or null when it drags nothing.
+        /// </summary>
+        private object draggedEntry;
+
+        /// <summary>
         /// Filled only by OkBtn_Click. If the dialog is cancelled, it stays empty.
         /// </summary>
         private List<XmlNode> nodes = new List<XmlNode>();
@@ -195,10 +200,18 @@
 
         private void AddItemToList(System.Windows.Forms.TreeNode node)
         {
+            InsertItemToList(node, topicGroupItems.Items.Count);
+        }
+
+        /// <summary>
+        /// An index equal to the number of entries appends the new entry.
+        /// </summary>
+        private void InsertItemToList(System.Windows.Forms.TreeNode node, int index)
+        {
             string[] values = new string[] { node.Text };
             ListViewItem item = new ListViewItem(values);
             item.Tag = node.Tag;
-            topicGroupItems.Items.Add(item);
+            topicGroupItems.Items.Insert(index, item);
         }
 
         /// <summary>
@@ -255,11 +268,42 @@
         private void DownBtn_Click(object sender, System.EventArgs e)
         {
             ListViewItem selected = topicGroupItems.SelectedItems[0];
-            int index = topicGroupItems.SelectedItems[0].Index;
-            topicGroupItems.Items.Remove(selected);
-            topicGroupItems.Items.Insert(index + 1, selected);
+            MoveItem(selected, selected.Index + 1);
+        }
+
+        /// <summary>
+        /// Translates screen coordinates into the gap between rows where a drop belongs. The gap
+        /// is the index of the first row whose middle lies below the point, or the number of
+        /// entries when there is no such row.
+        /// </summary>
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            System.Drawing.Point point = topicGroupItems.PointToClient(new System.Drawing.Point(screenX, screenY));
+            foreach (ListViewItem item in topicGroupItems.Items)
+            {
+                System.Drawing.Rectangle bounds = item.Bounds;
+                if (point.Y < (bounds.Top + (bounds.Height / 2)))
+                {
+                    return item.Index;
+                }
+            }
+            return topicGroupItems.Items.Count;
+        }
+
+        /// <summary>
+        /// The index is the one the item has after the move. The moved item ends up selected.
+        /// </summary>
+        private void MoveItem(ListViewItem item, int index)
+        {
+            topicGroupItems.Items.Remove(item);
+            topicGroupItems.Items.Insert(index, item);
+            SelectItem(index);
+        }
+
+        private void SelectItem(int index)
+        {
             topicGroupItems.SelectedItems.Clear();
-            topicGroupItems.Items[index + 1].Selected = true;
+            topicGroupItems.Items[index].Selected = true;
             UpdateButtons();
         }
 
@@ -338,6 +382,35 @@
         }
 
         /// <summary>
+        /// Only nodes that pass AddEnabled can be dragged. The dragged node need not be selected.
+        /// </summary>
+        private void MapTreeView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Item;
+            if ((e.Button == MouseButtons.Left) && AddEnabled(node))
+            {
+                StartDrag(node, DragDropEffects.Copy);
+            }
+        }
+
+        /// <summary>
+        /// DoDragDrop returns only when the drag is over, so draggedEntry is set just as long as
+        /// a drag started by this dialog is running.
+        /// </summary>
+        private void StartDrag(object entry, DragDropEffects effect)
+        {
+            draggedEntry = entry;
+            try
+            {
+                DoDragDrop(entry, effect);
+            }
+            finally
+            {
+                draggedEntry = null;
+            }
+        }
+
+        /// <summary>
         /// Double-clicking a node adds it only when it passes AddEnabled. Other nodes are ignored.
         /// </summary>
         private void MapTreeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
@@ -434,6 +507,59 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// A tree node becomes a new entry at the drop position. A list entry is moved there, and
+        /// its index is one less than the gap when it comes from above, because removing it
+        /// shifts the later rows up.
+        /// </summary>
+        private void TopicGroupItems_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            int index = GetDropIndex(e.X, e.Y);
+            TreeNode node = draggedEntry as TreeNode;
+            ListViewItem item = draggedEntry as ListViewItem;
+            if (node != null)
+            {
+                InsertItemToList(node, index);
+                SelectItem(index);
+            }
+            else if (item != null)
+            {
+                MoveItem(item, (item.Index < index) ? (index - 1) : index);
+            }
+        }
+
+        /// <summary>
+        /// Refuses drags that this dialog did not start. Keeping the rows on both sides of the gap
+        /// visible scrolls a long list while the pointer rests at its upper or lower edge.
+        /// </summary>
+        private void TopicGroupItems_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (draggedEntry == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = (draggedEntry is TreeNode) ? DragDropEffects.Copy : DragDropEffects.Move;
+
+            int index = GetDropIndex(e.X, e.Y);
+            if (index > 0)
+            {
+                topicGroupItems.EnsureVisible(index - 1);
+            }
+            if (index < topicGroupItems.Items.Count)
+            {
+                topicGroupItems.EnsureVisible(index);
+            }
+        }
+
+        private void TopicGroupItems_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StartDrag(e.Item, DragDropEffects.Move);
+            }
+        }
+
         private void TopicGroupItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateButtons();
@@ -446,12 +572,7 @@
         private void UpBtn_Click(object sender, System.EventArgs e)
         {
             ListViewItem selected = topicGroupItems.SelectedItems[0];
-            int index = topicGroupItems.SelectedItems[0].Index;
-            topicGroupItems.Items.Remove(selected);
-            topicGroupItems.Items.Insert(index - 1, selected);
-            topicGroupItems.SelectedItems.Clear();
-            topicGroupItems.Items[index - 1].Selected = true;
-            UpdateButtons();
+            MoveItem(selected, selected.Index - 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -550,6 +671,10 @@
             this.topicGroupItems.TabIndex = 17;
             this.topicGroupItems.UseCompatibleStateImageBehavior = false;
             this.topicGroupItems.View = System.Windows.Forms.View.Details;
+            this.topicGroupItems.AllowDrop = true;
+            this.topicGroupItems.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TopicGroupItems_ItemDrag);
+            this.topicGroupItems.DragOver += new System.Windows.Forms.DragEventHandler(this.TopicGroupItems_DragOver);
+            this.topicGroupItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.TopicGroupItems_DragDrop);
             this.topicGroupItems.SelectedIndexChanged += new System.EventHandler(this.TopicGroupItems_SelectedIndexChanged);
             // 
             // topicGroupHeader
@@ -571,6 +696,7 @@
             this.mapTreeView.Name = "mapTreeView";
             this.mapTreeView.Size = new System.Drawing.Size(242, 378);
             this.mapTreeView.TabIndex = 19;
+            this.mapTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.MapTreeView_ItemDrag);
             this.mapTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.MapTreeView_AfterSelect);
             this.mapTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.MapTreeView_NodeMouseDoubleClick);
             //
